The Mau Binh rule tests lean almost entirely on one hand. The foul check is tried only on E1 and its swapped twin, so nothing covers a row of three that outranks the second row. Most pairings are scored from one seat only, and no test shows E3 winning every row. A rules change that favours one seat or skips a row could pass unnoticed. Widen the checks across several whole hands, cover both kinds of foul, and hold scores and the win-all result to account from both seats. Keep every existing expectation.

The foul test asks two questions today: E1 must pass CheckErr and E2 must fail it. The header says E2 is E1 with its first two groups of five swapped, so both answers come from one set of cards, and the only foul tried is the second row beating the first. A CheckErr that compares those two rows and never looks at the last three cards satisfies both assertions. That is the largest gap, because the rule named in the test's own title, a weaker row above a stronger one, applies just as much between the second row and the row of three.

The scoring test has a similar lean. Its name promises the same scores whichever player comes first, yet only E1 against E2 is scored in both directions, giving 6 and -6. E1 against E3 is expected to be -1, and the six-pairs hand against E1 is expected to be 6, but neither is turned round. If the path for a special hand in the second seat returned 0, nothing here would complain. E2 against itself gives 0, which is symmetric already and needs no counterpart.

The win-all test builds a local hand called lower, shows E1 sweeping it, and shows E1 failing to sweep E3. E3 never appears as the first argument, so neither its failure to sweep E1 nor its own sweep of the weak hand is pinned. Since lower is a useful opponent for scoring and fouls as well, I want it beside the other shared hands as Lower. The six-pairs hand is spelled out twice in full, so it becomes SixPairs for the same reason.

For the fouls I prefer deriving the swapped hand from the legal one over typing another thirteen ids. SwapFives takes the second five, then the first five, then the last three. For E3 that turns 39, 43, 44, 49, 2, 19, 18, 31, 29, 10, 27, 26, 40 into 19, 18, 31, 29, 10, 39, 43, 44, 49, 2, 27, 26, 40. The ids appear to run four to a rank, which makes E3 a straight, then two pairs, then a pair. It should pass as it stands and foul once swapped, and neither question is asked today. Lower reads as two pairs over two high-card rows, so it gives the same two answers.

The second kind of foul needs its own hand, because swapping the fives never touches the final three. I use 32, 33, 34, 12, 13 as a full house, 14, 28, 36, 41, 48 as a high-card row, and 26, 27, 40 as a pair. The first two rows are in the right order, so a check that stopped there would answer false. The pair beats the high-card row, so the expected answer is true. All thirteen ids are distinct, and the middle five form neither a straight nor a flush, so the expectation does not hang on a tie or on a kicker.

For scores I want one helper for exact values and another for direction. AssertScore takes a score and two hands, and demands the negated score when the hands change places. With -1, E1 and E3 it keeps today's expectation and also requires 1 for E3 against E1; with 6, SixPairs and E1 it also requires -6 the other way. The existing 6, -6 and 0 are all still checked.

I hold back from exact numbers on the new pairings. A sweep probably carries a bonus, but these tests do not state its size, and a guess would turn a coverage change into a claim about the rules. AssertBeats therefore requires a positive score for the winner and exactly its negative from the other seat. E1 and E3 should each gain against Lower, and E3 should gain against the fouled E2. That still catches a reversed sign, a missing foul penalty or a one-sided bonus.

Row typing gets a smaller extension so that the other hands do not rest on comments alone. E2 should report ONE_PAIR in row 1 and FULL_HOUSE in row 2, which shows that the foul comes from the order of the rows, and E3's row of three should report ONE_PAIR. I use only type names the tests already use; the names for a straight or two pairs would have to be checked elsewhere first. Each helper builds fresh arrays through Cards for every call, so a rule that reordered its input could not affect the reverse scoring.

The win-all test then covers four directions against Lower, with E1 and E3 both true as first hand and both false as second, plus E1 and E3 against each other, false both ways. Its comment says only the first call is true, which stops being so and has to be rewritten, and the header must describe the two further shared hands. These expectations follow from card ranks and the rules as the tests express them; the suite still has to be run against RulesMauBinh to confirm them. If one fails, the rule deserves a look before the expectation is altered.

@@ -1,8 +1,9 @@
 /*
  * Xunit checks of the static Mau Binh rules, fed 13-card hands built from integer ids by the Cards
  * helper. E1 is a hand that passes the foul check, E2 holds the same cards with the first two
- * groups of five swapped, and E3 is a third hand. Together they test row typing, the foul check,
- * row comparison, row scores, pairwise scoring and the win-all check.
+ * groups of five swapped, E3 is a third hand, Lower loses every row to both E1 and E3, and SixPairs
+ * is a special hand. Together they test row typing, the foul check, row comparison, row scores,
+ * pairwise scoring and the win-all check.
  */
 using System.Linq;
 using Xunit;
@@ -17,8 +18,25 @@
     /// </summary>
     static readonly int[] E2 = { 46, 47, 20, 25, 30, 32, 33, 34, 12, 13, 1, 51, 6 };
     static readonly int[] E3 = { 39, 43, 44, 49, 2, 19, 18, 31, 29, 10, 27, 26, 40 };
+    static readonly int[] Lower = { 8, 9, 21, 22, 40, 14, 28, 36, 41, 48, 10, 17, 27 };
+    static readonly int[] SixPairs = { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 49 };
 
     static CardMauBinh[] Cards(params int[] ids) { return ids.Select(i => new CardMauBinh(i)).ToArray(); }
+
+    static int[] SwapFives(int[] ids) { return ids.Skip(5).Take(5).Concat(ids.Take(5)).Concat(ids.Skip(10)).ToArray(); }
+
+    static void AssertScore(int score, int[] first, int[] second)
+    {
+        Assert.Equal(score, CompairPlayerCard(Cards(first), Cards(second)));
+        Assert.Equal(-score, CompairPlayerCard(Cards(second), Cards(first)));
+    }
+
+    static void AssertBeats(int[] winner, int[] loser)
+    {
+        var gain = CompairPlayerCard(Cards(winner), Cards(loser));
+        Assert.True(gain > 0);
+        Assert.Equal(-gain, CompairPlayerCard(Cards(loser), Cards(winner)));
+    }
 
     [Fact]
     public void RowsAndSpecialHandsAreTyped()
@@ -29,7 +47,10 @@
         Assert.Equal(TypeLimbs.HIGH_CARD, CheckLimbs3(LimbsCard(e1, 3)));
         Assert.Equal(TypeMauBinh.NO_MAU_BINH, CheckMauBinh(e1));
         Assert.Equal(1, NumAt(e1));
-        Assert.Equal(TypeMauBinh.SIX_PAIRS, CheckMauBinh(Cards(0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 49)));
+        Assert.Equal(TypeLimbs.ONE_PAIR, CheckLimbsCard(LimbsCard(Cards(E2), 1)));
+        Assert.Equal(TypeLimbs.FULL_HOUSE, CheckLimbsCard(LimbsCard(Cards(E2), 2)));
+        Assert.Equal(TypeLimbs.ONE_PAIR, CheckLimbs3(LimbsCard(Cards(E3), 3)));
+        Assert.Equal(TypeMauBinh.SIX_PAIRS, CheckMauBinh(Cards(SixPairs)));
     }
 
     [Fact]
@@ -37,6 +58,12 @@
     {
         Assert.False(CheckErr(Cards(E1)));
         Assert.True(CheckErr(Cards(E2)));
+        Assert.False(CheckErr(Cards(E3)));
+        Assert.True(CheckErr(Cards(SwapFives(E3))));
+        Assert.False(CheckErr(Cards(Lower)));
+        Assert.True(CheckErr(Cards(SwapFives(Lower))));
+        // The two fives are in order here, but the pair in the row of three beats the second row.
+        Assert.True(CheckErr(Cards(32, 33, 34, 12, 13, 14, 28, 36, 41, 48, 26, 27, 40)));
     }
 
     [Fact]
@@ -62,23 +89,27 @@
     [Fact]
     public void ScoresAreTheSameWhicheverPlayerComesFirst()
     {
-        // Scoring is zero-sum between the two hands: E1 against E2 gives 6, swapping them gives
-        // -6, and a hand against itself gives 0.
-        Assert.Equal(6, CompairPlayerCard(Cards(E1), Cards(E2)));
-        Assert.Equal(-6, CompairPlayerCard(Cards(E2), Cards(E1)));
-        Assert.Equal(-1, CompairPlayerCard(Cards(E1), Cards(E3)));
-        Assert.Equal(6, CompairPlayerCard(Cards(0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 49), Cards(E1)));
-        Assert.Equal(0, CompairPlayerCard(Cards(E2), Cards(E2)));
+        // Scoring is zero-sum between the two hands, so every pairing is scored from both seats.
+        // The first four name the exact score, the rest only which hand gains.
+        AssertScore(6, E1, E2);
+        AssertScore(-1, E1, E3);
+        AssertScore(6, SixPairs, E1);
+        AssertScore(0, E2, E2);
+        AssertBeats(E1, Lower);
+        AssertBeats(E3, Lower);
+        AssertBeats(E3, E2);
     }
 
     [Fact]
     public void WinningAllThreeRowsIsToldRowByRow()
     {
-        // E1 wins every row against lower but does not win every row against E3, so only the first
-        // call is true.
-        CardMauBinh[] lower = Cards(8, 9, 21, 22, 40, 14, 28, 36, 41, 48, 10, 17, 27);
-        Assert.True(isCheckWinAll(Cards(E1), lower));
-        Assert.False(isCheckWinAll(lower, Cards(E1)));
+        // E1 and E3 each win every row against Lower, but they split the rows between themselves,
+        // so neither wins all three against the other.
+        Assert.True(isCheckWinAll(Cards(E1), Cards(Lower)));
+        Assert.False(isCheckWinAll(Cards(Lower), Cards(E1)));
+        Assert.True(isCheckWinAll(Cards(E3), Cards(Lower)));
+        Assert.False(isCheckWinAll(Cards(Lower), Cards(E3)));
         Assert.False(isCheckWinAll(Cards(E1), Cards(E3)));
+        Assert.False(isCheckWinAll(Cards(E3), Cards(E1)));
     }
 }
